Entries sent over the network can arrive scrambled. Every entry is sent independently of the others, so when something long is logged and more follows straight away, the later text lands in the middle of the earlier one, and even short entries may swap places. The receiver gets bare text and cannot sort it out.

Each logger should send its entries whole and in the order they were logged, to the address set at the time of logging. Later entries may go out later as a result. Logging must still not wait on the network, and a failed entry must not block those behind it.

WriteNetwork does two quick checks on the calling thread, one for a null NetworkIpAddress and one for the connection state, and then hands the rest to Task.Run. Every call gets its own task, and nothing ties one task to another. That keeps logging cheap for the caller, but it also means the thread pool decides which entry is sent first.

The worse effect is with long entries. Anything over _maxPackageLength, which is 1024 bytes, goes out in parts with a 20 ms pause after each part. During that pause the task is idle and any other entry's task is free to send. So the pause that spaces out one entry is exactly the gap in which another one lands.

Take an entry of 3000 ASCII characters followed at once by one of 50. Assuming Split cuts at the limit and leaves a shorter remainder, the first becomes parts of 1024, 1024 and 952 bytes with pauses between them. Under the present code the 50 byte entry most likely goes out during the first pause, so the receiver gets 1024, 50, 1024, 952. With two long entries the parts alternate. The datagrams carry only the text, with no number or entry marker, so the receiver has nothing to reassemble from.

One cure would be to put a sequence number or entry id in each datagram. That changes what goes over the wire, and whatever listens on port 8080 probably just prints the text it gets, so I leave the payload alone. Fixing the order on the sending side needs no cooperation from the receiver.

On the sending side the obvious small step is an asynchronous lock around the body of the existing task. That would stop parts from mixing, but the tasks would still race to reach the lock, so two entries logged back to back could still swap. The order has to be fixed on the calling thread, before any task is started. Hence a plain Queue guarded by a lock: WriteNetwork appends the entry there, and the position in the queue is the order of logging.

For draining I want one sender at a time but no thread that lives as long as the logger. The logger has no disposal hook in the code I am touching, so a permanent worker would have no clear end. Instead a flag, _isSending, says whether a task is already working through the queue. The caller that finds it false sets it and starts SendQueuedAsync; everyone else just appends and returns. The lock is held only for an enqueue or a dequeue, never across a send or a pause, so logging still does not wait on the network.

The delicate moment is when the queue runs dry. If the sender saw an empty queue, released the lock and only then cleared the flag, an entry appended in between would be stranded until the next call. So the emptiness check and the clearing of _isSending happen inside the same lock, the one under which WriteNetwork enqueues and reads the flag. An entry is either seen by the running sender or starts a new one.

The send code can stay as it is in shape, because a loop body takes the place of the lambda body. The three early returns do need attention: they used to end the work for one entry, and inside the loop they would end the whole sender with _isSending still true, silencing the logger for good. They become continue. In the UdpClient branch that still leaves the using block properly, so the client is disposed before the next entry is taken.

Error handling needs the same care. A failure in encoding or sending is caught per entry and passed to ErrorLog, and the loop goes on with the next one. But ErrorLog can be set to any BaseLogger, and if its Error call throws, the exception would escape the loop and leave the flag set. Today such an exception merely faults a task nobody observes. I catch it and drop it, since there is no further place to report it, and the entries behind it still go out.

Waiting in a queue also changes what NetworkIpAddress means for an entry. At present the null check runs on the caller, while the task reads the property again later. If it is set to null in between, Connect receives null and throws an ArgumentNullException into ErrorLog. With entries waiting longer, that window would widen, so I read the address once in WriteNetwork and store it with the message. An entry logged for IPAddress.Loopback then goes to loopback even if the property is null by the time it is sent. The reference comparison with IPAddress.Broadcast keeps working, because the same instance is carried along.

The connection check stays where it is, on the caller. Entries logged while the state is not Online are dropped as before, and entries already waiting when the connection goes away are still attempted, with any failure going to ErrorLog. The comment there has to say so, because it currently says only that entries are dropped, not queued, while the state is not Online. The opening comment and the summary on NetworkIpAddress need a matching sentence.

There is a cost. Pauses that used to overlap across entries now add up, so in the example the 50 byte entry goes out after roughly 60 ms rather than almost at once, and a long burst of large entries can build a backlog in memory. I do not put a cap on the queue, since that would mean silently losing entries that are sent today. The guarantee also covers one logger instance only; the debug page and the CombinedLogger setup each construct their own, and those still run side by side. UDP itself may reorder or lose datagrams, so the promise is about sending order.

The tests already build a logger with IPAddress.Loopback, which is the natural base for pinning this down. A listener on port 8080 should receive everything from a 3000 character entry of one letter before anything from a second entry of another letter, and a run of short numbered entries in ascending order. A further case gives ErrorLog a logger that throws, forces one send to fail and expects the next entry to arrive. Whether ConnectionService reports Online in the test process still has to be checked, because otherwise nothing is sent at all.

@@ -1,9 +1,10 @@
 /*
  * Sends each log entry, formatted by ToMessage, as ASCII over UDP to port 8080. The target is the
  * broadcast address, or the address from the NETWORKLOGGER_ADDRESS environment variable. All five
- * level overrides funnel into WriteMessage. Sending runs on a background task so logging does not
- * wait on the network. Messages over 1024 bytes go out in chunks 20 ms apart, and send failures go
- * to ErrorLog rather than being rethrown.
+ * level overrides funnel into WriteMessage. Entries are queued and sent by a single background task
+ * per logger, so logging does not wait on the network and entries go out whole and in the order they
+ * were logged. Messages over 1024 bytes go out in chunks 20 ms apart, and send failures go to
+ * ErrorLog rather than being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
 	{
 		private const int _maxPackageLength = 1024;
 
+		// Guards _queue and _isSending. Never held while sending.
+		private readonly object _queueLock = new object();
+		private readonly Queue<QueuedEntry> _queue = new Queue<QueuedEntry>();
+		private bool _isSending;
+
 
 		public BaseLogger ErrorLog { get; set; } = new DebugConsoleLogger();
 		/// <summary>
 		/// If the variable holds text that cannot be parsed, IPAddress.Parse throws while the
-		/// logger is being constructed.
+		/// logger is being constructed. Each entry goes to the address that is set when it is
+		/// logged, even if the address changes before the entry is sent.
 		/// </summary>
 		public IPAddress NetworkIpAddress { get; set; } = Environment.GetEnvironmentVariable("NETWORKLOGGER_ADDRESS") is string address ? IPAddress.Parse(address) : IPAddress.Broadcast;
 
@@ -62,26 +69,56 @@
 		private void WriteNetwork(string message)
 		{
 			// Setting NetworkIpAddress to null turns network output off. While the connection
-			// state is not Online, entries are dropped, not queued.
-			if (NetworkIpAddress == null)
+			// state is not Online, new entries are dropped, not queued. Entries that are already
+			// waiting are still sent.
+			var address = NetworkIpAddress;
+			if (address == null)
 				return;
 			if (ConnectionService.Instance.Connection != ConnectionState.Online)
 				return;
-			Task.Run(async () =>
+
+			lock (_queueLock)
 			{
+				_queue.Enqueue(new QueuedEntry(address, message));
+				if (_isSending)
+					return;
+				_isSending = true;
+			}
+
+			Task.Run(() => SendQueuedAsync()).ConfigureAwait(false);
+		}
+
+		private async Task SendQueuedAsync()
+		{
+			while (true)
+			{
+				QueuedEntry entry;
+				lock (_queueLock)
+				{
+					// The flag is cleared under the same lock as the check, so an entry queued
+					// right now either is seen here or starts a new task.
+					if (_queue.Count == 0)
+					{
+						_isSending = false;
+						return;
+					}
+
+					entry = _queue.Dequeue();
+				}
+
 				try
 				{
 					// ASCII encoding replaces non-ASCII characters, such as umlauts, with '?'.
-					var bytes = System.Text.Encoding.ASCII.GetBytes(message);
+					var bytes = System.Text.Encoding.ASCII.GetBytes(entry.Message);
 					// IPAddress does not overload ==, so only the IPAddress.Broadcast instance
 					// itself takes this path. An equal address parsed from the variable uses
 					// UdpClient instead.
-					if (NetworkIpAddress == IPAddress.Broadcast)
+					if (entry.Address == IPAddress.Broadcast)
 					{
 						if (bytes.Length <= _maxPackageLength)
 						{
 							NetworkHelper.SendBroadcast(bytes, 8080);
-							return;
+							continue;
 						}
 
 						// Longer messages are sent as the parts Split produces for the 1024-byte
@@ -92,18 +129,18 @@
 							await Task.Delay(20).ConfigureAwait(false);
 						}
 
-						return;
+						continue;
 					}
 
 					// Connect sets the default remote endpoint, so Send needs no address and the
 					// one client serves every chunk.
 					using (var sender = new UdpClient())
 					{
-						sender.Connect(NetworkIpAddress, 8080);
+						sender.Connect(entry.Address, 8080);
 						if (bytes.Length <= _maxPackageLength)
 						{
 							sender.Send(bytes, bytes.Length);
-							return;
+							continue;
 						}
 
 						foreach (var part in bytes.Split(_maxPackageLength))
@@ -115,9 +152,31 @@
 				}
 				catch (Exception ex)
 				{
-					ErrorLog?.Error(ex);
+					try
+					{
+						ErrorLog?.Error(ex);
+					}
+					catch (Exception)
+					{
+						// Nowhere left to report to. Leaving the loop here would keep _isSending
+						// set and block every later entry.
+					}
 				}
-			}).ConfigureAwait(false);
+			}
+		}
+
+
+		private sealed class QueuedEntry
+		{
+			public IPAddress Address { get; }
+			public string Message { get; }
+
+
+			public QueuedEntry(IPAddress address, string message)
+			{
+				Address = address;
+				Message = message;
+			}
 		}
 	}
 }
